Food items let a designer pick a different effect for adult and baby sheep, but both effects play at the same fixed position, although the two animals probably differ in size. Make the effect position adjustable per food item, separately for adults and babies, so each effect can sit properly on its animal. Items that nobody adjusts must look exactly as they do now.

When a sheep eats, the code branches on animationController.isBaby and plays either fxAnimationBaby or fxAnimationAdult through the ItemEffectController. The names are public strings, set per item, so the choice of effect is already data. The position is not: both branches pass a literal new Vector3(0, 0, 0.05f). An effect that needs to sit closer or higher on one age can only be moved by changing code, and that moves it for every food item using this class.

The natural shape is already there in the pair of effect names: one value for adults, one for babies, next to each other in the Effects region. I add fxOffsetAdult and fxOffsetBaby as public Vector3 fields in the same place. A single offset shared by both ages would only expose the present limitation in the inspector, and scaling one offset by age would have me guess a ratio that a designer can simply set. Once the offset varies together with the name, keeping two nearly identical branches makes it easy to pair a baby name with an adult offset by mistake. So I pick name and offset together by age first, then have one check and one PlayItemEffect call.

Take a baby sheep and an item whose fxAnimationBaby is "EatSmall". Today the effect plays at (0, 0, 0.05) and nothing on the item can change that. With fxOffsetBaby set to (0, 0.1, 0.02), it plays at (0, 0.1, 0.02), while an adult eating the same item still gets fxOffsetAdult. With both fields left alone, each age gets (0, 0, 0.05), the same as now.

The defaults matter because existing food items have no saved value for these fields. Unity keeps the field initialiser when serialized data lacks an entry, so initialising both to (0, 0, 0.05) preserves how current items look. I do not treat a zero vector as "not set", because zero is a perfectly reasonable position. The skip rules stay: an empty name for the sheep's age plays nothing, even if the other age has a name, and a sheep without an ItemEffectController is passed over silently. That component is now fetched once into a local and reused for the call. The existing comment above the block still describes this correctly.

A test should pin down four cases: an untouched item passes (0, 0, 0.05) for both ages; differing offsets reach the matching age and never the other; an empty baby name plays nothing for a baby even when the adult name is filled in; and a sheep lacking the effect controller causes no error. The offset is probably interpreted relative to the sheep, but that is decided inside PlayItemEffect and still has to be checked before designers tune values, so the field comment only says that it is handed to the effect.

@@ -16,6 +16,13 @@
     /// </summary>
     public string fxAnimationAdult = string.Empty;
     public string fxAnimationBaby = string.Empty;
+
+    /// <summary>
+    /// These are the offsets handed to the effect for each age, so that an effect can be placed
+    /// to suit the size of the sheep. They have no influence if the effect name is left empty.
+    /// </summary>
+    public Vector3 fxOffsetAdult = new Vector3(0, 0, 0.05f);
+    public Vector3 fxOffsetBaby = new Vector3(0, 0, 0.05f);
     #endregion
 
     public override void ActivateItem(InputHandler target, bool isForFree = false)
@@ -57,13 +64,18 @@
         BaseAnimationController animationController = target.GetComponent<BaseAnimationController>();
         // An effect plays only when the name for the sheep's age is set and the sheep has an
         // ItemEffectController; otherwise this step is skipped without error.
-        if (animationController.isBaby == true && !string.IsNullOrEmpty(this.fxAnimationBaby) && target.GetComponent<ItemEffectController>() != null)
+        string fxAnimation = this.fxAnimationAdult;
+        Vector3 fxOffset = this.fxOffsetAdult;
+        if (animationController.isBaby == true)
         {
-            target.GetComponent<ItemEffectController>().PlayItemEffect(this.fxAnimationBaby, new Vector3(0, 0, 0.05f));
+            fxAnimation = this.fxAnimationBaby;
+            fxOffset = this.fxOffsetBaby;
         }
-        else if( animationController.isBaby == false && !string.IsNullOrEmpty(this.fxAnimationAdult) && target.GetComponent<ItemEffectController>() != null)
+
+        ItemEffectController effectController = target.GetComponent<ItemEffectController>();
+        if (!string.IsNullOrEmpty(fxAnimation) && effectController != null)
         {
-            target.GetComponent<ItemEffectController>().PlayItemEffect(this.fxAnimationAdult, new Vector3(0, 0, 0.05f));
+            effectController.PlayItemEffect(fxAnimation, fxOffset);
         }
 
         // The checkmark appears one unit above the sheep, not at the Checkmark.OFFSET_SHEEP that
